When the line meets the curve more than once, the hidden curve–line intersection component hands on only one point and one parameter, and the other meetings vanish without a word. It should give every meeting: points and curve parameters as two matching lists, in order along the curve, with both ends of an overlap included. A meeting that merely repeats the one before it on the same bit of curve should appear once. The P and t outputs keep their names, order and types, but become lists, which their tips should say; downstream definitions will notice that.

The solve loops over all intersection events and, for each one, calls DA.SetData on output 0 with a midpoint and on output 1 with a curve parameter. Both outputs are registered with GH_ParamAccess.item, so each solve has one slot per output. A second call in the same solve puts its value where the first one was. The loop looks as if it reports everything, yet only the last pair written survives.

The overlap branch makes this worse. For an event with IsOverlap set, the code first writes the start of the shared span and then immediately writes its end from PointA2, PointB2 and OverlapA.T1. Even a single overlap event therefore loses its start. Someone wiring this component sees a valid point and a valid parameter, with nothing to suggest that other results were computed and thrown away.

A small example shows it. Take a polyline through (0,0,0), (2,2,0) and (4,0,0), with parameters 0, 1 and 2 at its corners, and a line along y = 1. The meetings are (1,1,0) at 0.5 and (3,1,0) at 1.5. If the events arrive in that order, the present loop writes the first pair, overwrites it, and leaves (3,1,0) and 1.5. With lists, P holds (1,1,0) and (3,1,0), and t holds 0.5 and 1.5.

For an overlap, take a polyline through (0,0,0), (1,1,0), (3,1,0) and (4,0,0), with parameters 0 to 3 at the corners, and the same line. If the flat stretch comes back as one overlap event, the present code ends with (3,1,0) and 2, and nothing says where the overlap began. Afterwards P holds (1,1,0) and (3,1,0), and t holds 1 and 2, which describes the whole shared span.

The fix is to gather before writing. The loop collects each midpoint and its parameter as one CurveHit, and the outputs are written once, after the loop, with SetDataList. Both lists come from the same collection of hits, so the item at any index in P always belongs to the item at that index in t. Keeping the two values together in one small struct matters because I sort and prune them; two parallel lists would have to be rearranged in step, and that is easy to get wrong.

I considered keeping item access and choosing one result on purpose, say the first along the curve. That would make the choice predictable but would still drop the rest, and the loop plainly intends to deliver every event. Extra list outputs beside the present two would leave P and t carrying the misleading single value. Turning the existing outputs into lists is the direct answer, and the parameter names, nicknames, types and positions stay as they are.

That choice has a cost, because this component is marked obsolete and hidden, so it probably lives on mainly in definitions that already contain it. Where there are several meetings, those definitions will receive more items than before. Even with one meeting, a list output probably places its items in a deeper data path than an item output does, so anything downstream that addresses paths explicitly deserves a check. I accept this because the task asks for lists, and a silently incomplete answer is the worse of the two. The output tips say that the results are listed along the curve, so the difference is stated where users look.

Order needs a rule once several values are delivered. I would rather not rely on the order in which the intersection routine returns its events, so I sort by the curve parameter. It is a natural order for someone who goes on to split or evaluate the curve, and it puts the two ends of an overlap in curve order even if other events are returned out of sequence. The result also becomes easy to state in a test without leaning on how the library walks the curve.

Sorting also brings repeats side by side. While only one pair survived, a doubled report of the same meeting could do no harm, since the second simply covered the first. In a list it would show up as an extra item and inflate any downstream count. An overlap that ends exactly where another event starts is a likely case. So after sorting I drop a hit that repeats the one before it, and the earlier of the two stays.

What counts as a repeat needs care, because comparing points alone is wrong. A curve that crosses itself on the line passes the same place twice, at two quite different parameters, and both are real meetings. I therefore require the midpoints to lie within the tolerance and, unless the parameters are equal, the length of curve between them to be within the tolerance too. A figure-eight crossing keeps both entries, since a whole loop lies between them. Comparing parameters against the tolerance directly would not do, because a parameter is not a length and its scale depends on the curve.

The pruning runs from the end of the list towards the front, so removing an item never shifts one that is still to be examined. With a single hit the loop body does not run at all. A very short overlap, whose ends are within the tolerance along the curve, comes out as one hit rather than two nearly identical ones, which seems right to me. For a closed curve met at its seam, the routine might report both ends of the domain; those parameters differ by a full turn of the curve, so both would stay, and I leave that as it is.

The midpoint calculation itself does not change. It moves into the CurveHit constructor, so the ordinary case and the overlap end share one formula instead of repeating it, and the comment with the worked gap of 0.004 goes with it. An empty event collection still returns before anything is written, so that case leaves both outputs as it does now. The opening comment calls the outputs single-item, which stops being true, so it has to describe the two lists, their order and the dropping of repeats. The list type needs System.Collections.Generic imported.

A test should pin down the two polylines above, checking both lists item by item, since matching lengths alone would not catch a mispairing. A line that meets the curve once should give one point and one parameter equal to the values delivered today. A self-crossing curve whose crossing lies on the line should keep two equal points with different parameters. It is also worth opening a definition that uses this component and checking that its wires still hold and that the paths downstream are understood.

@@ -1,17 +1,20 @@
 /*
- * Hidden variant of the curve–line intersection that writes single-item outputs and no count. It
+ * Hidden variant of the curve–line intersection that writes two matching lists and no count. It
  * checks both inputs, extends the line through the curve's accurate bounding box, and intersects
- * with the document tolerance and twice that as the overlap tolerance. For each event it writes
- * the midpoint between the curve-side and line-side points, together with the curve parameter.
+ * with the document tolerance and twice that as the overlap tolerance. Each event gives the
+ * midpoint between the curve-side and line-side points, together with the curve parameter; an
+ * overlap gives a second pair for its end. The pairs are written in order along the curve, and a
+ * pair that repeats the one before it is left out.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Rhino.Geometry.Intersect;
 
 namespace CurveComponents
 {
-  /// <summary>Finds Intersection points of curve and a line.</summary>
+  /// <summary>Finds all intersection points of a curve and a line, in order along the curve.</summary>
   public class Component_CurveLineIntersection_OBSOLETE : GH_Component
   {
     #region Component_CurveLineIntersection_OBSOLETE class
@@ -23,6 +26,21 @@
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+    /// <summary>One meeting of the curve and the line, with its parameter on the curve.</summary>
+    private struct CurveHit
+    {
+      public readonly Point3d Point;
+      public readonly double Parameter;
+
+      public CurveHit(Point3d onCurve, Point3d onLine, double parameter)
+      {
+        // The midpoint splits any gap the tolerance allows; e.g. a curve point (0,0,0) and a line
+        // point (0,0,0.004) give (0,0,0.002).
+        Point = 0.5 * (onCurve + onLine);
+        Parameter = parameter;
+      }
+    }
+
     #region interface methods
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -33,8 +51,8 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddPointParameter("点", "P", "相交结果", GH_ParamAccess.item);
-      pManager.AddNumberParameter("参数", "t", "曲线上的参数", GH_ParamAccess.item);
+      pManager.AddPointParameter("点", "P", "所有相交结果，沿曲线方向排列", GH_ParamAccess.list);
+      pManager.AddNumberParameter("参数", "t", "各相交点在曲线上的参数，沿曲线方向排列", GH_ParamAccess.list);
     }
 
     #endregion
@@ -81,28 +99,46 @@
 
       if (intersections.Count == 0)
         return;
+
+      var hits = new List<CurveHit>(intersections.Count);
       for (int i = 0; i < intersections.Count; i++)
       {
-        var ptA = intersections[i].PointA;
-        var ptB = intersections[i].PointB;
-        // The midpoint splits any gap the tolerance allows; e.g. PointA (0,0,0) and PointB
-        // (0,0,0.004) give (0,0,0.002).
-        var ptAB = 0.5 * (ptA + ptB);
+        var hitEvent = intersections[i];
+        hits.Add(new CurveHit(hitEvent.PointA, hitEvent.PointB, hitEvent.ParameterA));
 
-        DA.SetData(0, ptAB);
-        DA.SetData(1, intersections[i].ParameterA);
+        // For an overlap, the end of the overlapping span is a second hit, paired with the
+        // curve-side end parameter T1.
+        if (hitEvent.IsOverlap)
+          hits.Add(new CurveHit(hitEvent.PointA2, hitEvent.PointB2, hitEvent.OverlapA.T1));
+      }
 
-        // For an overlap, the end of the overlapping span is written next, paired with the
-        // curve-side end parameter T1.
-        if (intersections[i].IsOverlap)
-        {
-          ptA = intersections[i].PointA2;
-          ptB = intersections[i].PointB2;
-          ptAB = 0.5 * (ptA + ptB);
+      // The outputs run along the curve, whatever order the events come in.
+      hits.Sort((a, b) => a.Parameter.CompareTo(b.Parameter));
+      RemoveRepeatedHits(crv_first, hits, tolerance);
 
-          DA.SetData(0, ptAB);
-          DA.SetData(1, intersections[i].OverlapA.T1);
-        }
+      DA.SetDataList(0, hits.ConvertAll(hit => hit.Point));
+      DA.SetDataList(1, hits.ConvertAll(hit => hit.Parameter));
+    }
+
+    #endregion
+
+    #region hit handling
+
+    /// <summary>
+    /// Drops every hit that repeats the one before it. The hits must be sorted by parameter.
+    /// </summary>
+    private static void RemoveRepeatedHits(Curve curve, List<CurveHit> hits, double tolerance)
+    {
+      for (int i = hits.Count - 1; i > 0; i--)
+      {
+        if (hits[i].Point.DistanceTo(hits[i - 1].Point) > tolerance)
+          continue;
+
+        // A curve may pass one place twice; such hits have a length of curve between them and
+        // both stay.
+        var span = new Interval(hits[i - 1].Parameter, hits[i].Parameter);
+        if (span.Length == 0.0 || curve.GetLength(span) <= tolerance)
+          hits.RemoveAt(i);
       }
     }
 
